The video reward panel keeps the same six rewards until the player has watched all six ads. A player who claims a couple of rewards and then stops is left with that old, half-finished board for weeks. We want an Inspector option that swaps in a fresh set of rewards once a new calendar day starts. It should also apply when the menu stays open past midnight. It must be off by default, so current behaviour stays as it is. Boards saved before this change must not lose their progress the first time the option is turned on.

Today the board lasts exactly as long as the player takes to finish it. Start checks whether the "VdoRwrds" key exists. If it does, it rebuilds currentRewards from the saved indices and restores watchedAds from "VdoRwrdsCnt". If it does not, it rolls six indices with Random.Range, saves them, and sets the count to 0. The only other place a new set is rolled is Reset, which PlusOneAdWatched calls when watchedAds goes past 5. Nothing stored says when a set was rolled, so there is nothing that could ever expire it. A player who stops after two ads comes back to the same two checks and the same four remaining prizes, for as long as they stay away.

The feature I want is a public bool, refreshDaily, default false and shown under its own Inspector header. When it is on, a set rolled on an earlier local day counts as stale. The panel then rolls a new set with the count back at 0. When it is off, every path behaves as it does now. That matters because the panel is probably exercised in the existing tests with its Inspector defaults, and those tests expect watchedAds to be 0 on a fresh start and 1 after one gem reward.

The roll needs a date stored next to it. I use a third key, "VdoRwrdsDay", held as an int in yyyyMMdd form and built from System.DateTime.Now.Date. An int has two advantages over a date string. PlayerPrefs stores it natively, and later days compare as larger numbers. That lets me write the stale check as TodayStamp() > the saved stamp, rather than as a plain inequality. With inequality, a player could wind the device clock back a day and get a free reroll. With "greater than", moving the clock backwards never counts as stale. Moving it forwards does, but a forward change is already a day the player is entitled to. The existing "VdoRwrds" and "VdoRwrdsCnt" keys keep their meaning and format. Only a new key joins them.

I deliberately use fully qualified System.DateTime rather than importing System. The file calls Random.Range unqualified in many places. With both System and UnityEngine imported, Random would become ambiguous between System.Random and UnityEngine.Random, and the file would stop compiling.

The day has to be recorded wherever a set is rolled. At the moment that is two places, because Start's fresh-roll branch is a line-for-line copy of Reset, as Reset's own comment admits. Rather than add the stamp write to both copies, I make Start's else branch call Reset. Reset already clears both lists, rolls and saves the indices, rebuilds currentRewards and saves a count of 0. Adding the stamp write there covers the first-launch roll, the roll after the big prize, and the new stale-set roll. I move the two explanatory comments from Start's branch into Reset so they are not lost. I also reword Reset's summary, since it no longer repeats Start's branch but is that branch.

Reset writes the stamp whether or not refreshDaily is on. That is harmless with the option off, because nothing reads the stamp then. It also means that if a designer turns the option on later, the stamp reflects the real day of each roll.

Start's condition becomes "a saved set exists and it is not stale". SetIsStale returns false when refreshDaily is off, and also when no day key exists. The second case handles players upgrading mid-cycle. Their saved set has no stamp, so treating it as stale would wipe their progress the moment the option is enabled. Instead, the restore branch writes today's stamp when none exists. Such a set survives today and becomes stale tomorrow, like any other.

Start is not the only moment that matters. The menu can stay loaded across midnight. PlusOneAdWatched would then pay out from yesterday's set. I cover this in two places, both through a small RefreshIfStale helper that calls Reset and Init when SetIsStale is true. The first is OnEnable, so a panel that comes back into view after midnight redraws with the new set. The second is PlayRewardedAd, right before the ad is shown, so the reward granted always comes from the current day's set.

I considered checking inside PlusOneAdWatched instead. The trouble is that it runs after the ad has finished. Swapping the set at that point would grant a prize the player never saw on the board they pressed. Refreshing before Show means the board behind the ad already shows the new set, and the first view grants its first slot.

OnEnable needs a guard. Unity calls it before Start on the first activation. At that point currentRewards may not be built yet, and Start is about to do the stale check itself anyway. A private started flag, set at the end of Start, makes OnEnable do nothing until Start has run. Without it, a stale set would be rolled in OnEnable and Init would run twice, the first time possibly on an unbuilt list.

The file's header comment lists the PlayerPrefs keys that hold state across sessions. I extend it with the day key and one sentence about refreshDaily, so it does not go stale itself.

Here is an example with the option on. Suppose a set was rolled with stamp 20240315 and the player has claimed three rewards, so "VdoRwrdsCnt" is 3. They open the game on 20240316. Under the present lines, Start finds "VdoRwrds", restores the old indices, and watchedAds is 3. Under the new lines, SetIsStale sees 20240316 > 20240315, so Start takes the else branch. Reset rolls six new indices, sets watchedAds to 0, saves the count as 0 and the stamp as 20240316, and Init draws all five small slots unclaimed. With refreshDaily off, the same save gives watchedAds 3, exactly as today. If the player instead set the clock back to 20240314, then 20240314 > 20240315 is false, and the set and its count of 3 are kept.

A second example is an older save with indices and count 2 but no "VdoRwrdsDay", with the option on. SetIsStale returns false, Start restores the set with watchedAds 2, and writes today's stamp. Progress is kept today, and the set refreshes on the first launch of a later day.

The big-prize path is unchanged. When watchedAds passes 5, PlusOneAdWatched calls Reset, which now also records the day, then saves the count of 0 and redraws. A full cycle finished late in the evening therefore leaves a fresh set stamped with that day. That set is replaced again after midnight if the option is on, which is consistent with "one board per day".

Tests should pin down four things. First, with refreshDaily false, Start on a saved set restores it regardless of any stored day. Second, with it true, a stored day earlier than today yields watchedAds 0 and a new saved count of 0. Third, a stored day later than today keeps the set. Fourth, a save without a day key keeps its count and gains a stamp. A further test should check that PlayRewardedAd on a stale set grants from slot 0 of the new set.

@@ -3,8 +3,9 @@
  * Start restores the chosen indices and watch count from PlayerPrefs, or rolls new ones, and Init
  * draws them. PlayRewardedAd shows an ad, and only a completed view grants the next reward in
  * order through PlusOneAdWatched. That method advances the count, rolls a fresh set after the
- * sixth reward, saves the count and redraws. The keys "VdoRwrds" (six indices) and "VdoRwrdsCnt"
- * (count) hold the state across sessions.
+ * sixth reward, saves the count and redraws. The keys "VdoRwrds" (six indices), "VdoRwrdsCnt"
+ * (count) and "VdoRwrdsDay" (local day the set was rolled) hold the state across sessions. With
+ * refreshDaily on, a set rolled on an earlier day is replaced by a fresh one.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     public List<VideoReward> rewards5;
     public List<VideoReward> rewardsFinal;
 
+    [Header("Daily refresh")]
+    /// <summary>
+    /// When on, a set rolled on an earlier calendar day is replaced by a fresh one and any
+    /// unfinished progress on it is dropped. When off, a set lasts until its big prize is claimed.
+    /// </summary>
+    public bool refreshDaily = false;
+
+    private const string strDayKey = "VdoRwrdsDay";
+    /// <summary>
+    /// Set once Start has drawn the panel, so OnEnable leaves the first activation to Start.
+    /// </summary>
+    private bool started = false;
+
     /// <summary>
     /// The six rewards in play, in claim order; index 5 is the big prize.
     /// </summary>
@@ -54,8 +68,8 @@
     private void Start()
     {
         // A saved set means the player is mid-cycle, so the same six rewards come back in the same
-        // slots.
-        if (PlayerPrefs.HasKey("VdoRwrds"))
+        // slots, unless daily refresh is on and the set was rolled on an earlier day.
+        if (PlayerPrefs.HasKey("VdoRwrds") && !SetIsStale())
         {
             currentRewards.Clear();
             // indx[k] picks from the k-th tier list, so its order must match the order the lists
@@ -68,49 +82,53 @@
             currentRewards.Add(rewards5[indx[4]]);
             currentRewards.Add(rewardsFinal[indx[5]]);
             watchedAds = PlayerPrefs.GetInt("VdoRwrdsCnt");
+            // Sets saved before the day was recorded count as rolled today, so nobody loses
+            // progress the first time daily refresh is on.
+            if (!PlayerPrefs.HasKey(strDayKey))
+            {
+                PlayerPrefs.SetInt(strDayKey, TodayStamp());
+            }
         }
         else
         {
-            currentRewardIds.Clear();
-            currentRewards.Clear();
-            // Random.Range with int bounds excludes the upper bound, so each index is valid for
-            // its list.
-            currentRewardIds.Add(Random.Range(0, rewards1.Count));
-            currentRewardIds.Add(Random.Range(0, rewards2.Count));
-            currentRewardIds.Add(Random.Range(0, rewards3.Count));
-            currentRewardIds.Add(Random.Range(0, rewards4.Count));
-            currentRewardIds.Add(Random.Range(0, rewards5.Count));
-            currentRewardIds.Add(Random.Range(0, rewardsFinal.Count));
-            // The indices are saved before building currentRewards, so the set survives a restart.
-            PlayerPrefsX.SetIntArray("VdoRwrds", currentRewardIds.ToArray());
-            currentRewards.Add(rewards1[currentRewardIds[0]]);
-            currentRewards.Add(rewards2[currentRewardIds[1]]);
-            currentRewards.Add(rewards3[currentRewardIds[2]]);
-            currentRewards.Add(rewards4[currentRewardIds[3]]);
-            currentRewards.Add(rewards5[currentRewardIds[4]]);
-            currentRewards.Add(rewardsFinal[currentRewardIds[5]]);
-            watchedAds = 0;
-            PlayerPrefs.SetInt("VdoRwrdsCnt", watchedAds);
+            // No saved set, or a stale one under daily refresh: roll and save a new set at count 0.
+            Reset();
         }
 
         Init();
+        started = true;
     }
     #endregion
 
     /// <summary>
-    /// Rolls a new set of six rewards and saves the indices with a count of 0; it repeats Start's
-    /// fresh-roll branch.
+    /// Catches a day change while the app stays open: when the panel comes back after midnight
+    /// with daily refresh on, the stale set is replaced before it is shown again.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Before Start has run, Start itself handles a stale set.
+        if (!started)
+            return;
+        RefreshIfStale();
+    }
+
+    /// <summary>
+    /// Rolls a new set of six rewards and saves the indices, the day of the roll and a count of 0.
+    /// Start uses it when there is no set to restore, and daily refresh when the set is stale.
     /// </summary>
     private void Reset()
     {
         currentRewardIds.Clear();
         currentRewards.Clear();
+        // Random.Range with int bounds excludes the upper bound, so each index is valid for
+        // its list.
         currentRewardIds.Add(Random.Range(0, rewards1.Count));
         currentRewardIds.Add(Random.Range(0, rewards2.Count));
         currentRewardIds.Add(Random.Range(0, rewards3.Count));
         currentRewardIds.Add(Random.Range(0, rewards4.Count));
         currentRewardIds.Add(Random.Range(0, rewards5.Count));
         currentRewardIds.Add(Random.Range(0, rewardsFinal.Count));
+        // The indices are saved before building currentRewards, so the set survives a restart.
         PlayerPrefsX.SetIntArray("VdoRwrds", currentRewardIds.ToArray());
         currentRewards.Add(rewards1[currentRewardIds[0]]);
         currentRewards.Add(rewards2[currentRewardIds[1]]);
@@ -120,6 +138,42 @@
         currentRewards.Add(rewardsFinal[currentRewardIds[5]]);
         watchedAds = 0;
         PlayerPrefs.SetInt("VdoRwrdsCnt", watchedAds);
+        // Records the day of the roll, which daily refresh compares against.
+        PlayerPrefs.SetInt(strDayKey, TodayStamp());
+    }
+
+    /// <summary>
+    /// Rolls and draws a new set when daily refresh is on and the current set is from an earlier
+    /// day. Returns whether it did.
+    /// </summary>
+    private bool RefreshIfStale()
+    {
+        if (!SetIsStale())
+            return false;
+        Reset();
+        Init();
+        return true;
+    }
+
+    /// <summary>
+    /// True when daily refresh is on and the saved set was rolled before today. A set with no
+    /// recorded day is never stale.
+    /// </summary>
+    private bool SetIsStale()
+    {
+        if (!refreshDaily || !PlayerPrefs.HasKey(strDayKey))
+            return false;
+        // Only a later day counts, so turning the clock back does not roll a new set.
+        return TodayStamp() > PlayerPrefs.GetInt(strDayKey);
+    }
+
+    /// <summary>
+    /// Today's local date as a yyyyMMdd number, so later days compare as larger values.
+    /// </summary>
+    private static int TodayStamp()
+    {
+        System.DateTime today = System.DateTime.Now.Date;
+        return today.Year * 10000 + today.Month * 100 + today.Day;
     }
 
     private void Init()
@@ -207,6 +261,9 @@
 
     public void PlayRewardedAd()
     {
+        // A set that went stale while the panel stayed open is replaced first, so the ad pays out
+        // from today's set rather than yesterday's.
+        RefreshIfStale();
         // The callback adds progress only when the ad was watched to the end; a skipped or failed
         // ad changes nothing.
         Ads.RewardedAds.Show("videoReward", watched => { if (watched) PlusOneAdWatched(); });
